While the player is in the shop of the coop dialog, an invite, squad or cancel event switches the page and throws them out of it. A close signal arriving afterwards then restores the page recorded on entry, even if the invite has moved on. The shop should stay open through such events, and closing it should lead to the page that now applies. Battle-map preparation must still break through at once. A close signal that comes when the shop is no longer showing must not change the page. The shop page also needs a way to tell that the page behind it has changed.

The shop is a page like any other in this view model. ShowShop stores the current page in _previousPageType, sets PageType to Shop and refreshes; CloseShop copies _previousPageType back and refreshes. That works as long as nothing else happens while the player is shopping, and in a coop dialog things do happen, because other players and the server drive the invite.

The event handlers know nothing about the shop. HandleInviteChanged, HandleSquadChanged, ShowInviteForInitiator and OnCancelResponse all assign PageType directly. If the shop is the current page, the assignment simply replaces it, and the refresh that follows announces a page the player did not ask for. Somebody topping up resources loses the shop because a squad member changed something.

The second half of the problem is the recorded page. None of those handlers touches _previousPageType, so it keeps the value from the moment the shop was entered. CloseShop does not check that the shop is still the current page, so a close signal that comes after an event has taken over puts the stale page back over the correct one.

Take a player who opens the shop from Start. _previousPageType is Start and PageType is Shop. The invite then reports COOP_STATE_INVITE. Under the present lines PageType becomes Waiting and the shop is gone; if CloseShop runs after that, PageType becomes Start, although the invite is out. Under the new lines PageType stays Shop, _previousPageType becomes Waiting, and CloseShop leads to Waiting.

The smallest sound model is to treat the shop as something lying on top of the page that really applies. _previousPageType already is that page, it only needs to be kept current. So I want one private step, MoveToPage, that the event handlers use instead of the bare assignment: outside the shop it sets PageType as before, inside the shop it updates the page behind it. Handlers still call SendRefresh afterwards, so listeners hear about every change they hear about now.

I considered putting this rule into the PageType setter, since every change passes through it. That does not work well, because the setter cannot tell an event from a deliberate step such as CloseShop leaving the shop; it would need a way round for exactly the calls that matter. I also considered queueing events until the shop closes. That would delay behaviour changes, the clan notice and the acceptance handling, when only the visible page has to wait.

Battle-map preparation is the exception. When the invite reaches COOP_STATE_PREPARE_START, the squad is about to play, and hiding that behind a shop would be worse than interrupting a purchase. MoveToPage therefore lets PrepareBattleMap replace the shop at once, which is what happens today. Keeping the exception inside the shared step means it also holds if a state behaviour ever picks that page after a squad change. COOP_STATE_ACTIVE keeps its own branch untouched: with the shop showing, PageType is not PrepareBattleMap, so ShowBattleMap still runs.

OnCancelResponse needs more than a swapped assignment. On FAIL it leaves the preparation page alone by testing PageType, but a player can open the shop from that page, and then PageType is Shop. Suppose _previousPageType is PrepareBattleMap, the cancel fails and the invite is not active. Today the test misses, and PageType becomes the start page of the InviteSent behaviour. If I only routed the assignment through MoveToPage, the preparation page would be lost from behind the shop instead. So the test has to ask for the page behind the shop, through a small private property, PageBehindShop. With it the branch breaks out, the shop stays, and closing it returns to PrepareBattleMap.

CloseShop gets a condition that mirrors the one in ShowShop: the page is restored only while PageType is Shop. I keep the SendRefresh outside the condition, because views may count on a refresh after any close signal, and an extra refresh of an unchanged page is probably harmless. The difference a caller can notice is that a close which arrives after preparation has taken over no longer moves the dialog away from it.

Staying in the shop has a cost: the player no longer sees that the invite has moved on. For that I want a readable PageChangedBehindShop on the view model. A flag set on every event would be simple but wrong when the page goes from Start to Waiting and back to Start, since nothing has changed for the player by then. Instead ShowShop also records _pageAtShopEntry, and the property compares it with _previousPageType. Outside the shop it is always false. In the first example it is true from the moment Waiting goes behind the shop until the shop closes.

Nothing displays that value yet. The shop view reads the model through its own page view model, and probably through ICoopDialogViewModel, so showing a marker there is a follow-up that has to extend the interface as well. Adding a public member to the class alone breaks no implementer. CoopViewSupervisor builds this view model through its constructor, and that signature does not change.

Some paths stay as they are on purpose. The clan branch of HandleSquadChanged still resets the behaviour to Initialize and shows its message straight away; only the start page waits if the shop is open. PostSquadChangedAction still receives the view model right after the page is chosen. I have to check whether any behaviour navigates from inside that action, because a direct page change there would still leave the shop. If one does, the condition in CloseShop at least keeps a late close from undoing it.

ShowInviteForInitiator needs a second look, because Init probably uses it to choose the first page, when PageType still has its default value. MoveToPage only defers when that value is Shop, and the default is probably Unknown, so the first page should be assigned directly as now. After an accept result the same method may run with the shop open, and then its start page goes behind the shop like the others.

A test should drive the model with fake invite and controller objects. It should open the shop from Start, raise the invite state change and check that PageType is Shop, that PageChangedBehindShop is true, and that CloseShop gives Waiting. It should check that COOP_STATE_PREPARE_START replaces the shop and that a following CloseShop leaves PrepareBattleMap in place while still raising OnRefresh. A failed cancel with the shop opened from PrepareBattleMap should return there. Finally, a page that changes and changes back should leave PageChangedBehindShop false, and the same events without the shop should give the pages they give now.

@@ -31,9 +31,14 @@
     private ICoopDialogStateBehaviour _stateBehaviour;
     /// <summary>
     /// Page to return to when the shop closes. ShowShop records it only when leaving a non-shop
-    /// page.
+    /// page. MoveToPage replaces it when an event picks another page while the shop is open.
     /// </summary>
     private CoopDialogPageType _previousPageType;
+    /// <summary>
+    /// Page the shop was opened from. Unlike _previousPageType it does not follow later events, so
+    /// comparing the two tells whether the page behind the shop has changed.
+    /// </summary>
+    private CoopDialogPageType _pageAtShopEntry;
     private CoopDialogPageType _pageType;
     /// <summary>
     /// Non-null means the dialog is accepting another player's invite rather than sending one. A
@@ -128,6 +133,24 @@
       }
     }
 
+    /// <summary>
+    /// True while the shop is open and closing it would lead to a page other than the one the
+    /// player came from. The shop page can use it to show that the invite has moved on.
+    /// </summary>
+    public bool PageChangedBehindShop
+    {
+      get { return PageType == CoopDialogPageType.Shop && _previousPageType != _pageAtShopEntry; }
+    }
+
+    /// <summary>
+    /// The page that applies when the shop is disregarded: the return page while the shop is open,
+    /// otherwise the current page.
+    /// </summary>
+    private CoopDialogPageType PageBehindShop
+    {
+      get { return PageType == CoopDialogPageType.Shop ? _previousPageType : PageType; }
+    }
+
     public CoopParticipationType ParticipationType
     {
       get { return _invite.GetParticipateType(); }
@@ -241,7 +264,8 @@
     /// Maps the invite's actual state to a page. Unknown and nothing reset the behaviour to
     /// Initialize, and invite shows Waiting. Active opens the battle map unless the preparation
     /// page is already showing, and disabled hides the dialog. An unlisted state throws before the
-    /// refresh.
+    /// refresh. While the shop is open, the start and Waiting pages wait behind it, but the
+    /// preparation page replaces it.
     /// </summary>
     private void HandleInviteChanged()
     {
@@ -252,13 +276,13 @@
         case CoopState.Types.Type.COOP_STATE_UNKNOWN:
         case CoopState.Types.Type.COOP_STATE_NOTHING:
           SetBehaviour(CoopDialogState.Initialize);
-          PageType = _stateBehaviour.StartPage;
+          MoveToPage(_stateBehaviour.StartPage);
           break;
         case CoopState.Types.Type.COOP_STATE_INVITE:
-          PageType = CoopDialogPageType.Waiting;
+          MoveToPage(CoopDialogPageType.Waiting);
           break;
         case CoopState.Types.Type.COOP_STATE_PREPARE_START:
-          PageType = CoopDialogPageType.PrepareBattleMap;
+          MoveToPage(CoopDialogPageType.PrepareBattleMap);
           break;
         case CoopState.Types.Type.COOP_STATE_ACTIVE:
           if (PageType != CoopDialogPageType.PrepareBattleMap)
@@ -281,17 +305,18 @@
     {
       // If the player has left the clan while on an accepted clan invite, the dialog returns to
       // the initial start page and shows a notice. In every other case the current behaviour picks
-      // the next page and runs its post-change step.
+      // the next page and runs its post-change step. An open shop stays in front of either page,
+      // unless that page is the battle-map preparation.
       if (IsAcceptedInvite && InviteType == CoopInviteType.COOP_INVITE_CLAN && !_clanManager.IsPlayerInClan())
       {
         SetBehaviour(CoopDialogState.Initialize);
-        PageType = _stateBehaviour.StartPage;
+        MoveToPage(_stateBehaviour.StartPage);
         SendRefresh();
         Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.CoopInvite.Clan.ClanEmptyNotification"));
         return;
       }
       
-      PageType = _stateBehaviour.OnSquadChangedPage;
+      MoveToPage(_stateBehaviour.OnSquadChangedPage);
       _stateBehaviour.PostSquadChangedAction(this);
       SendRefresh();
     }
@@ -329,7 +354,7 @@
     {
       // An active invite shows the invite-sent flow. Otherwise the initial flow is shown.
       SetBehaviour(_invite.IsActive() ? CoopDialogState.InviteSent : CoopDialogState.Initialize);
-      PageType = _stateBehaviour.StartPage;
+      MoveToPage(_stateBehaviour.StartPage);
       SendRefresh();
     }
 
@@ -442,14 +467,14 @@
         case CoopInviteOperationStatus.SUCCESS:
           PreparingToCancel = false;
           SetBehaviour(CoopDialogState.Initialize);
-          PageType = _stateBehaviour.StartPage;
+          MoveToPage(_stateBehaviour.StartPage);
           break;
         case CoopInviteOperationStatus.FAIL:
           PreparingToCancel = false;
-          // On failure the preparation page stays as it is. If the invite has gone active, the
-          // battle map opens and the method returns without a refresh. Otherwise the invite-sent
-          // flow is restored.
-          if (PageType == CoopDialogPageType.PrepareBattleMap)
+          // On failure the preparation page stays as it is, also when the shop is open in front of
+          // it. If the invite has gone active, the battle map opens and the method returns without
+          // a refresh. Otherwise the invite-sent flow is restored.
+          if (PageBehindShop == CoopDialogPageType.PrepareBattleMap)
           {
             break;
           }
@@ -461,7 +486,7 @@
           }
 
           SetBehaviour(CoopDialogState.InviteSent);
-          PageType = _stateBehaviour.StartPage;
+          MoveToPage(_stateBehaviour.StartPage);
           break;
         case CoopInviteOperationStatus.DISABLED:
           Hide();
@@ -499,9 +524,32 @@
 
     public void CloseShop()
     {
-      // Restores the page recorded by ShowShop.
-      PageType = _previousPageType;
-      SendRefresh();
+      // Shows the page waiting behind the shop: the one recorded by ShowShop, or the one a later
+      // event has put in its place. If the dialog has already left the shop, the page stays as it
+      // is and only the refresh is sent.
+      if (PageType == CoopDialogPageType.Shop)
+      {
+        PageType = _previousPageType;
+      }
+
+      SendRefresh();
+    }
+
+    /// <summary>
+    /// Changes the page because of an event rather than a step taken by the player. While the shop
+    /// is open the page waits behind it until CloseShop. Battle-map preparation does not wait and
+    /// replaces the shop at once. The caller sends the refresh.
+    /// </summary>
+    private void MoveToPage(CoopDialogPageType page)
+    {
+      if (PageType == CoopDialogPageType.Shop && page != CoopDialogPageType.PrepareBattleMap)
+      {
+        _previousPageType = page;
+      }
+      else
+      {
+        PageType = page;
+      }
     }
 
     public void ShowShop()
@@ -511,6 +559,7 @@
       if (PageType != CoopDialogPageType.Shop)
       {
         _previousPageType = PageType;
+        _pageAtShopEntry = PageType;
       }
 
       PageType = CoopDialogPageType.Shop;
